A bulb exposure on an external device can be ended by the bulb timer or by the device's reply, and nothing stops both from acting when they arrive together. The interface may then get two contradictory results for one exposure, and pending downloads may be reduced for an image that is still coming. If the camera call that ends an ordinary bulb throws, nothing is reported and normal commands stay held. Whichever of timer or reply comes first should settle the exposure, once. A throwing end call should be reported as a failure, and waiting commands should resume.

Two routes in this class finish an exposure. `myCallback` runs on a timer thread when the planned time is over, and `OnExternalResponse` runs on whatever thread delivers the device's text. Both clear `bulbRunning`, both may write the measured duration, both may take the batch off `DownloadsPendingCounter`, and both post to `bulbResultHandler`. The only coordination is the `bulbRunning` check at the top of the reply method and the `GoForIt` flag. Neither is taken atomically, and the callback never looks at `bulbRunning` before it acts.

Take an external exposure whose reply "OK=true" arrives just as the timer fires, with a `releaseBatchSize` of 1 and a pending counter of 1. The reply passes the `bulbRunning` test but has not yet set `GoForIt`. The callback sees `GoForIt == false`, sets `err` to 218, lowers the counter to 0 and posts false with 218. The reply then carries on and posts false with 0. The interface hears failure and success for one exposure, and the count no longer expects the image that a successful exposure should deliver.

The mirror case is worse to read from outside. With "OK=false", the reply sets `GoForIt` to true before it looks at the text. If the callback gets in at that point, it skips the missing-response branch, `err` is still 0, and it posts a clean end with a recorded duration. The reply goes on to post true with 218 and raise the error handler. Here the timer has declared an aborted exposure good only because some reply has begun to arrive.

There is a second defect in the same callback. The end command goes through `sdk.SendCommand` inside a try whose catch is empty. If that call throws, control jumps past `bulbRunning = false`, past `WakeWorker` and past the post. The worker goes on taking only priority commands, property reads go on being dropped, and the user is told nothing. Only some later action that happens to clear the flag can free the queue.

Both faults have one root: finishing an exposure is a decision, some bookkeeping and a report, and each route does its own version of all three. So I separate the decision and the bookkeeping from the routes. `ClaimBulbEnd` answers whether the caller is the one that ends the exposure, and `FinishBulb` does the shared closing work. The routes keep only what differs between them, which is how the outcome is found and what is reported.

The tempting shortcut is to let the first comer clear `bulbRunning` and treat that as the claim. That doesn't work for an ordinary bulb, because that flag is also what holds normal commands back. Clearing it before the end command has gone to the camera would let the worker start a download or a property write while the shutter is still open. I therefore add `bulbEnding`, which says that someone is finishing, while `bulbRunning` keeps its meaning until the finish is complete.

The claim needs a lock and not a bare interlocked flag. It depends on two values together, a bulb running and nobody ending it. If I test `bulbRunning` first and swap the other flag afterwards, a slow loser can read true, the winner can complete and reset both, and the loser then takes a claim on an exposure that is already over. Testing and setting under `bulbEndLock`, and clearing both under it, closes that gap. I use a separate object from `commandQueue.syncLock` so that the claim never waits on queue traffic.

The lock must not be held while the timer is killed. The timer is created with `TIME_KILL_SYNCHRONOUS`, so killing it from the reply's thread can wait for a callback that is already running, and that callback may be waiting for `bulbEndLock`. `FinishBulb` calls `StopTimer` before it takes the lock. A callback caught in that window gets the lock, finds `bulbEnding` set, returns, and the kill goes through. The kill also comes before `bulbRunning` is cleared, so no callback from this exposure can reach the next one by that route.

In the callback, `err` starts as the failure code and is replaced only when the end is known. With an ordinary bulb, a `SendCommand` that returns 0 gives 0, and one that returns an SDK error gives that error, as now. One that throws leaves 218 in place, and the callback goes on to `FinishBulb`, posts false with 218 and wakes the worker. I reuse 218 under a name because it is the code this class already reports for a bulb failure it detects itself; inventing a second number would ask the handler to learn something new.

On the reply side, a text that settles the exposure claims the end before it touches any state, including `GoForIt`. That order matters: if "OK=false" loses to the timer, the timer must not see a half-processed reply and call the exposure good. In the first example the result is now either the reply alone, posting false with 0 and leaving the counter at 1, or the timer alone, posting false with 218 and lowering it to 0. A reply that loses is dropped without a report. In the second example the reply posts true with 218, or the timer posts false with 218; a success can no longer appear beside it.

A reply with neither marker is not an ending. It sets `GoForIt`, leaves the timer alone and wakes the worker as before, and when the timer fires the callback still treats the exposure as cleanly ended. One may question that rule, but it is a different matter from ending twice, and I leave it.

Order of notification needs some care. For a failed reply, the result is currently posted while `bulbRunning` is still true, so a handler that reads a property at once could have that read dropped. With `FinishBulb` first, the flag is clear before any result is posted, on every route. The worker is woken after the post in both routes now; `BeginInvoke` doesn't wait for the handler, so this delays nothing noticeable. `FinishBulb` clears its flags in a finally, because a claim left standing after an exception would shut out the timer too.

One assumption still has to be checked in the queue code. The callback now does nothing when `bulbRunning` is false, so the bulb start has to set that flag before the timer can fire; that is probably so, since the same flag holds the normal queue from the start. A `bulbEnd` that has already cleared the flag benefits from this, because a timer firing right behind it no longer sends a second end command. A `bulbEnd` that overlaps a callback already at work does not take the claim, and that overlap stays as it is today.

A test should use a fake SDK and a result handler that counts its calls. It should hold the callback and an "OK=true" reply at a barrier, release them together many times, and require exactly one result each time, with the counter lowered only when that result is 218. The same loop with "OK=false" must never yield a 0. A third case makes `SendCommand` throw and expects one report of false with 218, followed by a queued normal command actually running. Last, a reply without a marker must leave the exposure running until the timer ends it.

@@ -52,10 +52,19 @@
 		public int maxQueueLength;
 		/// <summary>
 		/// While true, the worker takes only priority commands and EnqueueNormal drops property
-		/// reads. Set by bulbStart and externalBulb; cleared by bulbEnd, myCallback and
-		/// OnExternalResponse.
+		/// reads. Set by bulbStart and externalBulb; cleared by bulbEnd and FinishBulb.
 		/// </summary>
 		private bool bulbRunning;
+		/// <summary>
+		/// True while the timer callback or an external response is ending the exposure; guarded by
+		/// bulbEndLock, see ClaimBulbEnd.
+		/// </summary>
+		private bool bulbEnding;
+		private readonly object bulbEndLock = new object();
+		/// <summary>
+		/// Reported for a bulb failure that has no SDK error code of its own.
+		/// </summary>
+		private const UInt32 BulbFailureCode = 218;
 		/// <summary>
 		/// True only for an external bulb; bulbEnd then refuses to stop it, and myCallback checks
 		/// GoForIt instead of sending an end command.
@@ -190,8 +199,11 @@
 		/// </summary>
 		void myCallback(uint id, uint msg, ref int userCtx, int rsv1, int rsv2)
 		{
-			UInt32 err = 0;
-			// The whole body is guarded because an exception escaping on the timer thread would be
+			if (!ClaimBulbEnd()) return;
+			bool noResponse = useShutterButtonModeBulb && !GoForIt;
+			// Replaced once the end is known, so an exception from the camera counts as a failure.
+			UInt32 err = BulbFailureCode;
+			// Both steps are guarded because an exception escaping on the timer thread would be
 			// unhandled.
 			try
 			{
@@ -202,28 +214,17 @@
 					else
 						err = sdk.SendCommand(camera.cameraDevice, CommandPressShutterButton, ShutterOff);
 				}
-				else if (GoForIt == false)
-				{
-					// no response from the external device
-					err = 218;
-					camera.DownloadsPendingCounter -= camera.releaseBatchSize;
-					bulbRunning = false;
-					useShutterButtonModeBulb = false;
-				}
-
-				// Every branch ends with bulbRunning cleared and the worker woken, so normal
-				// commands held during the exposure resume.
-				bulbRunning = false;
-				WakeWorker();
-				// Only a clean end records the stopwatch time as the camera's actual bulb
-				// duration.
-				if (err == 0)
-				{
-					timeKillEvent(multimediaTimerID);
-					this.bulbCheckpoint.Stop();
-					this.camera.bulbElapsed = this.bulbCheckpoint.Elapsed;
-					this.camera.shutter.BulbDurationMillisecondsActual = (UInt32)this.camera.bulbElapsed.TotalMilliseconds;
-				}
+				else if (!noResponse)
+				{
+					err = 0;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				FinishBulb(err == 0, noResponse);
 				// Passes false (end step) and err, which is 0 on success.
 				if (camera.bulbResultHandler != null)
 					mainForm.BeginInvoke(camera.bulbResultHandler, false, err);
@@ -231,6 +232,8 @@
 			catch (Exception)
 			{
 			}
+			// Reached however the end went, so commands held during the exposure always resume.
+			WakeWorker();
 		}
 
 		/// <summary>
@@ -253,22 +256,17 @@
 		/// </summary>
 		public void OnExternalResponse(string MeasurementString)
 		{
-			UInt32 err;
-			// Ignored unless a bulb is running; any reply sets GoForIt so the timer callback will
-			// not report a missing response.
+			// Ignored unless a bulb is running. A reply that settles the exposure claims its end
+			// before changing anything, so one that loses to the timer is dropped whole.
 			if (bulbRunning)
 			{
-				GoForIt = true;
-
 				// OK=true is checked first, so a text with both markers counts as success.
 				if (MeasurementString.Contains("OK=true"))
 				{
+					if (!ClaimBulbEnd()) return;
+					GoForIt = true;
 					NewStrValue = string.Copy(MeasurementString);
-					bulbRunning = false;
-					timeKillEvent(multimediaTimerID);
-					this.bulbCheckpoint.Stop();
-					this.camera.bulbElapsed = this.bulbCheckpoint.Elapsed;
-					this.camera.shutter.BulbDurationMillisecondsActual = (UInt32)this.camera.bulbElapsed.TotalMilliseconds;
+					FinishBulb(true, false);
 
 					// If the exposure ran under half the planned time, the planned duration is
 					// lowered to the actual one. Example: planned 10000 ms and actual 4000 ms
@@ -283,21 +281,21 @@
 				}
 				else if (MeasurementString.Contains("OK=false"))
 				{
-					// A failure reports true (start step) with a fixed error, takes the batch back
-					// off DownloadsPendingCounter and stops the timer so myCallback does not run
-					// for this exposure.
-					err = 218;
+					if (!ClaimBulbEnd()) return;
+					GoForIt = true;
+					FinishBulb(false, true);
+					// A failure reports true (start step) with a fixed error.
 					if (camera.bulbResultHandler != null)
-						mainForm.BeginInvoke(camera.bulbResultHandler, true, err);
+						mainForm.BeginInvoke(camera.bulbResultHandler, true, BulbFailureCode);
 					if (errorHandler != null)
 						mainForm.BeginInvoke(errorHandler, this.camera, "External bulb start error", String.Format("External Bulb error '{0}'", MeasurementString), null);
-					camera.DownloadsPendingCounter -= camera.releaseBatchSize;
-					StopTimer();
-					bulbRunning = false;
-					useShutterButtonModeBulb = false;
-				}
-				// A reply containing neither marker only sets GoForIt, leaving bulbRunning and the
-				// timer as they were, yet still wakes the worker.
+				}
+				else
+				{
+					// Neither marker: the exposure goes on, but the timer callback will not report
+					// a missing response.
+					GoForIt = true;
+				}
 				WakeWorker();
 			}
 		}
@@ -310,6 +308,52 @@
 		{
 			// Monitor.PulseAll must be called while the lock is held, hence the lock statement.
 			lock (commandQueue.syncLock) Monitor.PulseAll(commandQueue.syncLock);
+		}
+
+		/// <summary>
+		/// True for the one caller that may end the running exposure, which must then call
+		/// FinishBulb. bulbRunning stays set meanwhile, so normal commands remain held.
+		/// </summary>
+		private bool ClaimBulbEnd()
+		{
+			lock (bulbEndLock)
+			{
+				bool claimed = bulbRunning && !bulbEnding;
+				if (claimed) bulbEnding = true;
+				return claimed;
+			}
+		}
+
+		/// <summary>
+		/// closes a claimed exposure: a clean end records the actual duration, an abandoned
+		/// external bulb takes its batch back off DownloadsPendingCounter
+		/// </summary>
+		private void FinishBulb(bool ended, bool abandoned)
+		{
+			// Not under bulbEndLock: the kill can wait for a callback that is waiting for the lock.
+			StopTimer();
+			try
+			{
+				if (ended)
+				{
+					this.bulbCheckpoint.Stop();
+					this.camera.bulbElapsed = this.bulbCheckpoint.Elapsed;
+					this.camera.shutter.BulbDurationMillisecondsActual = (UInt32)this.camera.bulbElapsed.TotalMilliseconds;
+				}
+				if (abandoned)
+				{
+					camera.DownloadsPendingCounter -= camera.releaseBatchSize;
+					useShutterButtonModeBulb = false;
+				}
+			}
+			finally
+			{
+				lock (bulbEndLock)
+				{
+					bulbRunning = false;
+					bulbEnding = false;
+				}
+			}
 		}
 
 		/// <summary>
